When an experience row refreshes with the animated option, the bar glides but the current/needed label jumps to the final numbers at once. On a wrap, the label already shows the new level while the bar is still filling the old one. The numbers should count along with the bar, finish the old requirement before switching to the new one, and end on the exact values. Other refresh types stay as they are.

When needExp is positive, ShowInfo writes jinDuTiao1_lbl once, right after the refresh-type branches, always with the incoming curExp and needExp. That suits a bar that jumps, but with expRefreshType 2 the fill is tweened over 0.5 seconds, or twice that when the new ratio is below the current fill and the bar wraps. Text and bar then disagree for the whole animation. The caller in GwUpLvPanelView passes curSelectItemData.expRefreshType straight through, so the animated case is already selectable and the signature can stay as it is.

Take a row showing 80 of 100 with the fill at 0.8, refreshed to curExp 30 and needExp 150. The ratio is 0.2, so the bar climbs to full, empties and rises to 0.2, yet today the label reads 30 and 150 from the start. With the change, at fill 0.9 it reads 90 and 100; after the reset it counts against 150 and ends on 30. Without a wrap, going from 30 of 120 to 60 of 120, the label shows 60 immediately today; with the change it passes 45 when the fill is 0.375 and finishes on 60.

I derive the rolling number from jinDuTiao1_spr.fillAmount in Update instead of running a second interpolation beside the tween. That way the text follows whatever easing TweenFill applies, and the two cannot drift apart. The requirement switches inside the existing finish callback, at the moment the fill is set to 0. Switching on a timer could be a frame off and flash a full count against the new requirement. The end of the roll is timed, though, because a rounded fill is not guaranteed to give back curExp, and curExp may exceed needExp. When rollLeft runs out, the label gets the exact pair.

Each call clears rollLeft before the bar or the label is touched, so a roll in progress cannot overwrite the text of a later refresh. The wrap needs the previous requirement, so I read rollNeedExp before replacing it. If that is not positive, as on a first display, the first half counts against the new needExp, which at least agrees with the bar. A refresh that interrupts the first half of a wrap treats the pending requirement as the old one; that is a brief cosmetic jump and the final text is still right. I use unscaled time because the tween probably ignores time scale too; if it does not, the label merely settles early. A row that is inactive during an animated refresh keeps its old text until it becomes active, since Update does not run before then.

A test should pin down that types other than 2 still set the label within the call, that a wrap shows the old requirement until the bar empties, that the final text carries exactly curExp and needExp, and that a direct refresh during a roll leaves its own numbers standing.

@@ -53,6 +53,28 @@
 
     #region 界面逻辑
 
+    // State of the label roll that accompanies an animated refresh. rollLeft is the time left in
+    // seconds, 0 when idle; labNeedExp is the requirement the rolling label counts against.
+    private float rollLeft = 0f;
+    private int rollCurExp = 0;
+    private int rollNeedExp = 0;
+    private int labNeedExp = 0;
+
+    private void Update()
+    {
+        if (rollLeft <= 0f)
+        {
+            return;
+        }
+
+        rollLeft -= Time.unscaledDeltaTime;
+        // While rolling, the number follows the bar; at the end the exact values are written.
+        bool isEnd = rollLeft <= 0f;
+        int need = isEnd ? rollNeedExp : labNeedExp;
+        int cur = isEnd ? rollCurExp : Mathf.RoundToInt(jinDuTiao1_spr.fillAmount * need);
+        jinDuTiao1_lbl.text = Global.GetTip("WingLianLing_Tip_6", cur, need);
+    }
+
     /// <summary>
     /// An expType of 100 selects the first icon and tip pair; every other value, including the
     /// default 0, falls to the second pair.
@@ -71,6 +93,12 @@
             qgTipLab_lbl.text = Global.GetTip("P&G_U_L_P&5");
         }
 
+        // Every refresh cancels a label roll that is still running.
+        int lastNeedExp = rollNeedExp;
+        rollLeft = 0f;
+        rollCurExp = curExp;
+        rollNeedExp = needExp;
+
         float mFillAmount = jinDuTiao1_spr.fillAmount;
         // The ratio is applied only when needExp is positive, so a zero divisor never reaches the
         // bar; with curExp 30 and needExp 120 it is 0.25.
@@ -83,6 +111,11 @@
                 jinDuTiao1_spr.fillAmount = curExpSpr;
             }else if (expRefreshType == 2) //刷新有过渡动画
             {
+                // The label rolls for as long as the bar moves: two 0.5s tweens on a wrap, else one.
+                bool isWrap = curExpSpr < mFillAmount;
+                labNeedExp = (isWrap && lastNeedExp > 0) ? lastNeedExp : needExp;
+                rollLeft = isWrap ? 1f : 0.5f;
+
                 // A new ratio below the current fill means the bar wrapped, e.g. 0.8 to 0.2. It
                 // then tweens to full over 0.5s, resets to empty in the finish callback, and
                 // tweens up to 0.2.
@@ -90,6 +123,7 @@
                 {
                     TweenFill.Begin(jinDuTiao1_spr.gameObject, 0.5f, 1).AddOnFinished(() => {
                         jinDuTiao1_spr.fillAmount = 0f;
+                        labNeedExp = rollNeedExp;
                         TweenFill.Begin(jinDuTiao1_spr.gameObject, 0.5f, curExpSpr);
                     });
                 }
@@ -102,7 +136,10 @@
             {
                 jinDuTiao1_spr.fillAmount = curExpSpr;
             }
-            jinDuTiao1_lbl.text = Global.GetTip("WingLianLing_Tip_6", curExp, needExp);
+            if (rollLeft <= 0f)
+            {
+                jinDuTiao1_lbl.text = Global.GetTip("WingLianLing_Tip_6", curExp, needExp);
+            }
         }
         else
         {
